Captures can only be saved and shared as PNG. A render-texture capture stored as PNG is often a large file, and it is written to disk and then handed to a share target, so that size costs time and space for no visible gain. I want a per-component choice between PNG and JPG, with an adjustable JPG quality. In JPG mode the saved file's extension and the type announced to the Android share intent must match the format. The default must stay exactly as today: the same PNG bytes, the same file name and "image/png".

Today `btn` calls `newTexture.EncodeToPNG()` and writes the bytes to `Application.persistentDataPath + "/" + ScreenshotName`. It then starts `delayedShare` on the same path. After 30 frames that coroutine calls `Share`, which hard-codes `"image/png"` in its `setType` call. PNG is therefore assumed in three places: the encoder, the default name `"screenshot.png"`, and the MIME type of the intent. To offer another format, all three have to move together. Otherwise a JPEG file would end up named `.png`, or be announced as `image/png`, and some share targets sniff or trust exactly that.

I want an inspector-facing option, so I am adding a small public enum with `Png` and `Jpg` and a `SaveFormat` field that defaults to `Png`. I am also adding a `JpgQuality` integer, marked `[Range(1, 100)]` so the inspector shows a slider, with a default of 75. Unity's `Texture2D.EncodeToJPG(int)` takes exactly that range. These fields sit next to `ScreenshotName` because they describe the same saved file. Scenes that wire this component up in code only set `Screenshot`, `closePicBtn` and `PolaroidSprite`, so they never touch the new fields and keep getting PNG.

I considered a plain bool such as "use JPG". An enum reads better in the inspector and leaves room for another format without renaming anything, so I prefer it. I also considered just letting users set `ScreenshotName` to something ending in `.jpg` and choosing the encoder from that extension. That ties the behaviour to string parsing and fails silently on names without an extension, so the format stays an explicit setting.

The encoding moves into a private `EncodeCapture` helper. For `Jpg` it returns `newTexture.EncodeToJPG(Mathf.Clamp(JpgQuality, 1, 100))`, and otherwise it returns `newTexture.EncodeToPNG()` exactly as before. The clamp matters because the `Range` attribute only limits the inspector slider. Code can still assign 0 or 150, and I would rather send the encoder a legal value than depend on how it treats an illegal one. The existing comment says `btn` throws if no capture has run yet. That stays true, because the helper still dereferences `newTexture` with no check, so the comment stays where it is.

The saved name comes from a `SavedFileName` helper. In PNG mode it returns `ScreenshotName` untouched. I am deliberately not calling `Path.ChangeExtension(..., ".png")` there: a caller who today sets a name without an extension, or with some other one, would see the file name change, and the default path has to stay byte-for-byte identical. In JPG mode it returns `Path.ChangeExtension(ScreenshotName, ".jpg")`. `System.IO` is already imported, so no new using directive is needed. With the default name the file becomes `persistentDataPath + "/screenshot.jpg"`. A name like `"shot"` becomes `"shot.jpg"`.

The MIME type needs more care because of timing. `Share` runs 30 frames after `btn`. If `Share` read `SaveFormat` itself and something flipped the setting during that window, the intent would describe the file wrongly. So `btn` computes the type once with a small `MimeType` helper (`"image/jpeg"` or `"image/png"`) and passes it through `delayedShare` into `Share`. For the same reason `btn` now builds the full path once into a local and uses it for both the write and the coroutine. Before, it concatenated the same path twice.

`delayedShare` is private, so adding a `mimeType` parameter there costs nothing. `Share` is public and may be called from elsewhere with four arguments. I am adding `mimeType` as a trailing optional parameter that defaults to `"image/png"`, so any existing call still compiles and still announces PNG. The `setType` call then uses that parameter instead of the literal. The button script only calls `btn()`, which keeps its signature.

Everything else in `Share` stays as it is, including how the URI is built from the path, the stream and text extras, and the chooser. So does the capture coroutine `wait`, which still fills `newTexture` as ARGB32 and builds the sprite from it. The sprite check in the tests compares `newTexture` against the `Image` sprite and checks its width, and `wait` is untouched, so those assertions behave as before. JPEG has no alpha channel, so in JPG mode any transparency in the render texture is flattened. That is an inherent trade-off of the format, and I am mentioning it in the field's comment rather than trying to composite against a background colour.

The header comment says `btn` "writes the texture as a PNG". That becomes false once JPG is possible, so I am rewording it to say PNG, or JPG when `SaveFormat` asks for one, and reflowing the following lines to keep the width.

Here is one example. With defaults (`SaveFormat` Png, `ScreenshotName` "screenshot.png"), both the present and the new code write PNG bytes to `…/screenshot.png` and launch the chooser with type `image/png`. With `SaveFormat` set to Jpg and `JpgQuality` at 75, the present code cannot express this at all. The new code writes JPEG bytes encoded at quality 75 to `…/screenshot.jpg` and sets the intent type to `image/jpeg`. With `JpgQuality` forced to 0 in code, the encoder receives 1.

A test should pin down that the default still yields a file whose name equals `ScreenshotName` and whose bytes start with the PNG signature. It should also check that JPG mode yields a `.jpg` name and bytes starting with the JPEG SOI marker. Out-of-range quality should not throw. `Share` itself needs an Android player, so the MIME value is best checked through the path that computes it, perhaps by capturing what reaches `Share` in a subclass or device test. That still has to be arranged.

I am leaving the 30-frame delay, the caption argument and the URI scheme alone. None of them bears on choosing the format, and changing them would widen the change beyond its one purpose.

@@ -1,8 +1,9 @@
 /*
  * Captures a render-texture camera into a sprite, then saves and shares it. SaveCertificate runs
  * the capture coroutine, which fills newTexture and the polaroid Image. btn must come after that
- * capture: it writes the texture as a PNG under persistentDataPath and, 30 frames later, sends it
- * through an Android share chooser. When no capture camera is assigned, the object named
+ * capture: it writes the texture as a PNG, or as a JPG when SaveFormat asks for one, under
+ * persistentDataPath and, 30 frames later, sends it through an Android share chooser. When no
+ * capture camera is assigned, the object named
  * "realRenderCamera" is used.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
 	public Camera _cameraWithRendTexture;
 	public string ScreenshotName = "screenshot.png";
+
+    // File format used when the capture is saved and shared. Png keeps the alpha channel; Jpg
+    // drops it but gives a much smaller file, which is quicker to hand to a share target.
+    public enum ImageFormat { Png, Jpg }
+    public ImageFormat SaveFormat = ImageFormat.Png;
+    // Quality passed to the JPG encoder, from 1 (smallest) to 100 (best). Ignored for Png.
+    [Range(1, 100)]
+    public int JpgQuality = 75;
 
 
     public Texture2D newTexture;
@@ -47,21 +56,51 @@
 
 
         // Throws if no capture has run yet, because newTexture is only created in wait.
-        byte[] byteArray = newTexture.EncodeToPNG();
-        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + ScreenshotName, byteArray);
-        StartCoroutine(delayedShare(Application.persistentDataPath + "/" + ScreenshotName, "seesaw3d"));
+        byte[] byteArray = EncodeCapture();
+        string savePath = Application.persistentDataPath + "/" + SavedFileName();
+        System.IO.File.WriteAllBytes(savePath, byteArray);
+        // The MIME type is fixed now so the share matches the file even if SaveFormat changes
+        // during the delay.
+        StartCoroutine(delayedShare(savePath, "seesaw3d", MimeType()));
 
 
     }
 
+    // Encodes the last capture in the chosen format.
+    byte[] EncodeCapture()
+    {
+        if (SaveFormat == ImageFormat.Jpg)
+        {
+            return newTexture.EncodeToJPG(Mathf.Clamp(JpgQuality, 1, 100));
+        }
+        return newTexture.EncodeToPNG();
+    }
 
-    IEnumerator delayedShare(string screenShotPath, string text)
+    // ScreenshotName as written for Png; for Jpg its extension is replaced by ".jpg" so the file
+    // name matches its contents.
+    string SavedFileName()
+    {
+        if (SaveFormat == ImageFormat.Jpg)
+        {
+            return Path.ChangeExtension(ScreenshotName, ".jpg");
+        }
+        return ScreenshotName;
+    }
+
+    // MIME type the share intent announces for the saved file.
+    string MimeType()
+    {
+        return SaveFormat == ImageFormat.Jpg ? "image/jpeg" : "image/png";
+    }
+
+
+    IEnumerator delayedShare(string screenShotPath, string text, string mimeType)
     {
         for (int k = 0; k < 30; k++)
         {
             yield return null;
         }
-        Share(text, screenShotPath, string.Empty, string.Empty);
+        Share(text, screenShotPath, string.Empty, string.Empty, mimeType);
     }
 
 
@@ -93,7 +132,8 @@
         PolaroidSprite.GetComponent<Image>().sprite = Sprite.Create(newTexture, rec, new Vector2(0, 0), 1);
     }
 
-    public void Share(string shareText, string imagePath, string url, string subject = "")
+    // mimeType must match the file at imagePath; it defaults to PNG.
+    public void Share(string shareText, string imagePath, string url, string subject = "", string mimeType = "image/png")
     {
         //creating the intent and stuff
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -110,7 +150,7 @@
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "https://play.google.com/store/apps/details?id=com.VelreMex.ColorBlocks"); // Add buat caption
 
         // Set the type
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        intentObject.Call<AndroidJavaObject>("setType", mimeType);
 
         // The chooser is launched from Unity's current Android activity; AndroidJavaClass calls
         // work only in an Android player.
